The ppn command accepts a symbol whose block exists only under its "-3" name, but it then looks up the definition by the entered name alone. Such a symbol is never placed, and the command ends without a word. The same silence follows when the name matches no block at all, or when the definition yields no attribute values. Symbols that exist only as their "-3" definition should be readable and placeable. Whenever nothing gets placed, the command line should say why, so users are not left guessing whether they mistyped the name.

Today ppnMethod reads a symbol name and builds partNum and partNum3 (for "ABC", "ABC-3"). It then checks that either block exists with blockTools.Methods.existBlock. That check passes for either name. The next step, however, calls getBlockTableRecordId with partNum only, and everything after it sits inside `if (btrId != ObjectId.Null)`. When the drawing holds "ABC-3" but no "ABC", the existence check succeeds and the id comes back null. The whole body is then skipped: no explode prompt, no placement, no message. The comment above the check already admits the mismatch. It says either name passes, but the id is looked up by partNum alone.

There are two other silent exits. If neither name exists, the outer `if` simply falls through. If the definition opens but psAcCommon.Methods.getAllPsAttributeValues returns an empty array, the `atts.Count() > 0` check skips placement. The user has already answered the explode prompt by then, and still gets no feedback. The comment on atts describes this "stays empty, check skips placement" behaviour as if it were intended.

The fix I want has two parts. First, the attribute lookup falls back to partNum3 when partNum has no record id. Second, each of the three dead ends writes a short line through the active document's editor. I keep a local `attSource` holding the name whose definition was actually read, so the attribute message can name it. The editor is taken once, right after the name is accepted, from acadApp.DocumentManager.MdiActiveDocument.Editor. The prompts already use that same object. I type the local with `var` so it cannot collide with any other Editor type the many imports might bring in. Editor.WriteMessage with format arguments is the normal AutoCAD way to report to the command line, and the file already depends on that API.

I considered an alternative. The existence check could be narrowed to partNum only, which would make the behaviour consistent but reject "-3"-only symbols outright. The header comment and the `||` both show the author meant either name to be enough, so falling back is the change that matches intent. I also considered reading attributes from both definitions and merging them. That adds a policy question with no support in the code, since atts is a flat array whose slots 2 and 3 are overwritten by index. So the first definition found wins, with the entered name preferred.

The lookup order is deliberate. When both definitions exist, nothing changes: partNum is tried first and succeeds, and attSource stays partNum. The fallback only triggers on a null id. I rely on getBlockTableRecordId returning ObjectId.Null for a missing name. That is probably its contract, since the existing code already tests the result against ObjectId.Null. Which name is handed to insertPnGuts stays exactly as before: partNum for the 2D option, partNum3 for 3D, and "pb_" plus partNum otherwise. For a "-3"-only symbol under the 2D option, insertPnGuts still receives "ABC". Whether it copes with that still has to be checked, but choosing the placed name is not what this task is about.

Here are the new messages. When neither block exists, the line names both candidates: "Symbol ABC not found as block ABC or ABC-3." When the record id is still null after the fallback, the line says the definition could not be opened. That can now only happen if existBlock and getBlockTableRecordId disagree, but the branch exists and should not be silent. When atts is empty, the message names the symbol and the definition it was read from. Each message starts with "\n" so it lands on its own command-line row, as usual in AutoCAD.

Two examples. Suppose a drawing has only "ABC-3" and the user enters ABC. Today the command returns with nothing placed and nothing printed. With the change, btrId is taken from "ABC-3", attributes are read from it, and the explode prompt appears. Slots 2 and 3 are then set to "ABC" and "ABC-3", and insertPnGuts runs with the branch's name. Now suppose the user enters XYZ and no XYZ block exists. Today the command again ends silently. With the change, the command line shows "Symbol XYZ not found as block XYZ or XYZ-3." and the command returns as before.

The comments must follow the code. The file header claims attributes come from the definition with the entered name, which is no longer always true. The comment on atts says an empty array just skips placement, and now it also reports. The comment above the existence check describes the partNum-only lookup, which is going away. All three get reworded. The comments about slots 2 and 3, the explode flag and the catch around ExplodeToOwnerSpace remain correct as they stand.

I leave one existing issue alone. An array of one to three values still passes `Count() > 0` and then fails on `atts[2]` or `atts[3]`. Guarding that is a separate concern from this feature. I also leave the explode prompt before the attribute check, so the prompt order users are used to stays put. Callers reach this only through Ppn.ppnMethod() with no arguments, so the signature and static settings on insertPn are untouched.

A test should cover four cases: a drawing with only the "-3" definition, where placement must now happen; a drawing with both definitions, where the values must still come from the plain one; an unknown name, which must print the not-found line; and a definition with no attribute values, which must print its message and place nothing.

@@ -1,7 +1,9 @@
 /*
  * Asks for a symbol name and places that symbol through insertPn.insertPnGuts, then optionally
  * explodes the placed reference. The block definition must exist under the entered name or under
- * its "-3" variant, and the attribute values are read from the definition with the entered name.
+ * its "-3" variant. The attribute values are read from the definition with the entered name, or
+ * from the "-3" definition when only that one exists. When nothing can be placed, the reason is
+ * written to the command line.
  * The block name passed for placement comes from the stored placement option: the plain name for
  * 2D, the "-3" name for 3D, and a "pb_" prefix otherwise. Settings are handed to insertPn through
  * its static fields, so they are reset or set before insertPnGuts is called.
@@ -69,20 +71,30 @@
 
         if (buildKey.Status== PromptStatus.OK) {
             string partNum = buildKey.StringResult;
+            // Reasons for not placing anything are written here, so the command never ends silently.
+            var ed = acadApp.DocumentManager.MdiActiveDocument.Editor;
             // For example, the entered name "ABC" gives "ABC-3".
             string partNum3 = string.Format("{0}-3", partNum);
-            // Stays empty when the definition is not found or cannot be read, and the Count check
-            // further down then skips placement.
+            // Stays empty when the definition cannot be read or holds no values, and the Count
+            // check further down then skips placement and says so.
             string[] atts = new string[] { };
 
-            // Either name is enough to pass this check, but the record id below is looked up by
-            // partNum alone.
+            // Either name is enough to pass this check; the record id below is looked up by
+            // partNum first and by partNum3 when partNum has no definition.
             if (blockTools.Methods.existBlock(partNum) || blockTools.Methods.existBlock(partNum3)) {
                 Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
 
 
 
+                // Prefer the definition with the entered name; when only the "-3" definition
+                // exists, the attribute values are read from that one instead.
+                string attSource = partNum;
                 ObjectId btrId= blockTools.Methods.getBlockTableRecordId(partNum, doc.Database);
+                if (btrId == ObjectId.Null)
+                {
+                    attSource = partNum3;
+                    btrId = blockTools.Methods.getBlockTableRecordId(partNum3, doc.Database);
+                }
 
                 
 
@@ -200,9 +212,21 @@
                         }
                         #endregion
                     }
+                    else
+                    {
+                        ed.WriteMessage("\nSymbol {0} has no attribute values in block {1}; nothing placed.", partNum, attSource);
+                    }
                 }
-
-
+                else
+                {
+                    ed.WriteMessage("\nBlock definition for symbol {0} could not be opened; nothing placed.", partNum);
+                }
+
+
+            }
+            else
+            {
+                ed.WriteMessage("\nSymbol {0} not found as block {0} or {1}.", partNum, partNum3);
             }
         }
     }
